Frames are turned into log text either as printable text or as dashed hex, always in full. A frame that carries a large payload, such as a file chunk or a serialized blob, therefore becomes one enormous log entry, and in hex each byte costs three characters. When a sequence of frames is logged, one big frame buries the small ones that matter. Callers should be able to cap how many bytes of each frame are shown, and still see that a frame was cut and how long it really was. Output with no cap must stay exactly as it is today.

The byte-array FrameString checks whether every byte of the frame lies in the printable ASCII range, 32 up to but not including 127. If so it decodes the frame as text, and otherwise it returns BitConverter.ToString of the whole frame. The overload for a sequence of frames wraps each one in square brackets and concatenates them. Neither overload has any notion of length. A 64 KiB binary frame becomes roughly 192 K characters of hex, and a long text frame is copied out completely. That is the gap: these helpers exist only to make frames readable in logs, yet for large frames they produce output nobody can read.

I want an optional maxBytes parameter with a default of 0 on both overloads, where 0 or any negative value means no limit. A default parameter keeps every existing call compiling and producing the same string. The class is internal, so binary compatibility with outside assemblies is not a concern. The sequence overload simply passes maxBytes on to each frame, so a single cap applies to every frame in the message.

An important choice is where the text-or-hex decision is made. I keep it on the whole frame. If I made it on the truncated head, a frame with a printable prefix and a binary tail would show as text when capped and as hex when not, so the same frame would look different depending on the cap. Deciding on the full frame and then rendering only the head in that mode keeps the output consistent: a capped rendering is always a prefix of the uncapped one, followed by a suffix. The check still reads the frame up to its first non-printable byte, but it did that before as well, so nothing gets worse.

When a frame is cut, the suffix is a fixed marker followed by the full length in parentheses, for example "...(11 bytes)". The length is the useful part, because it shows at a glance whether a frame is the size it should be. The marker goes in a private constant so the format is set in one place. For cutting I add a small public Head extension that returns a copy of the first count bytes, or of the whole frame when it is shorter. It sits next to Append as a general frame operation. It would be an option to slice inline with Take, but Head reads better at the call site and is likely to be useful elsewhere.

Some examples. The frame for "HELLO WORLD" has 11 bytes. Today it renders as HELLO WORLD. With maxBytes 5 it becomes HELLO...(11 bytes), and with maxBytes 11 or more it stays HELLO WORLD with no suffix, because the frame is only cut when its length is strictly greater than the cap. The binary frame 01 02 03 renders as 01-02-03 today and with no cap, and as 01-02...(3 bytes) with maxBytes 2. In the sequence overload, maxBytes 2 turns the frames "AB" and "ABCD" into [AB][AB...(4 bytes)].

There are some edge cases. An empty frame passes the All check vacuously and decodes to an empty string, so it gives an empty string exactly as before, because its length never exceeds a positive cap. Whether the suffix is added depends on whether the shown bytes are shorter than the frame, not on the cap itself. That means a cap equal to the length adds nothing, and a cap of 0 or below never cuts. Cutting a printable frame can never split a multi-byte UTF-8 sequence, because printable here means single-byte ASCII. Binary frames go through hex and are not affected either way.

A test should check several things. With no argument, the output of both overloads must match the current output for text frames, binary frames and empty frames. With a cap, a frame longer than the cap must give the prefix plus "...(n bytes)". A frame exactly at the cap must be unchanged. A frame with a printable head and a binary tail must render its head in hex. The sequence overload must apply the cap to each frame separately, inside the brackets.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class Extensions
     {
+        /// <summary>
+        /// Marks where FrameString cut a frame short; the frame's full length follows it.
+        /// </summary>
+        private const string CutMarker = "...";
+
         public static byte[] Bytes(this string text) => Encoding.UTF8.GetBytes(text);
 
         public static string String(this byte[] frame) => Encoding.UTF8.GetString(frame);
@@ -23,12 +28,19 @@
 
         /// <summary>
         /// For logs: printable ASCII as text, anything else as hex.
+        /// With a positive maxBytes, a longer frame shows only its first maxBytes bytes,
+        /// followed by a marker and the frame's full length. Text or hex is chosen on the whole frame.
         /// </summary>
-        public static string FrameString(this byte[] frame)
-            => frame.All(b => b >= 32 && b < 127) ? frame.String() : BitConverter.ToString(frame);
+        public static string FrameString(this byte[] frame, int maxBytes = 0)
+        {
+            var printable = frame.All(b => b >= 32 && b < 127);
+            var shown = maxBytes > 0 && frame.Length > maxBytes ? frame.Head(maxBytes) : frame;
+            var text = printable ? shown.String() : BitConverter.ToString(shown);
+            return shown.Length == frame.Length ? text : $"{text}{CutMarker}({frame.Length} bytes)";
+        }
 
-        public static string FrameString(this IEnumerable<byte[]> frames)
-            => string.Concat(frames.Select(frame => $"[{frame.FrameString()}]"));
+        public static string FrameString(this IEnumerable<byte[]> frames, int maxBytes = 0)
+            => string.Concat(frames.Select(frame => $"[{frame.FrameString(maxBytes)}]"));
 
         /// <summary>
         /// Removes and returns the first item.
@@ -54,6 +66,11 @@
         public static byte[] Append(this byte[] frame, byte[] other) => frame.Concat(other).ToArray();
 
         /// <summary>
+        /// Returns a copy of the first count bytes, or of the whole frame when it is shorter.
+        /// </summary>
+        public static byte[] Head(this byte[] frame, int count) => frame.Take(count).ToArray();
+
+        /// <summary>
         /// Waits for the task at most timeout. With taskResult the answer is the task's own result,
         /// false when it did not complete in time; without it, whether it completed in time.
         /// </summary>
